An entrance can only be given to an element as a whole. A panel marked with Fx.SlideFadeIn rises as a single block, and making its cards or rows arrive one after another means marking every child and working out each Delay by hand, which goes stale as soon as an item is added, moved or hidden.

Let a panel with SlideFadeIn also take Fx.Stagger, a time step between children. The panel then stays put while its visible children enter in order, after the panel's own Delay. Children with their own SlideFadeIn keep it, long panels must not drag on, and everything without Stagger behaves as today.

OnLoaded today takes whatever element raised Loaded, unsubscribes, and applies the entrance to that one element: it gets a TranslateTransform if it has no usable one, its Opacity goes to 0 and its offset to 26. Nothing here looks at what the element contains. For a panel this means that the whole block fades and rises together. The only timing control is Delay, an attached TimeSpan that defaults to TimeSpan.Zero and is read from the element itself at load.

A sequence can be built from that, but only by hand. Every child needs SlideFadeIn and its own Delay, and those delays are really just the child's position times a step. Inserting a row means renumbering everything below it, and a row that is invisible at load leaves a hole in the rhythm. For a class that exists so that plain XAML is enough, the position should be worked out here, where the panel and its children are at hand when it loads.

I add Stagger as another attached TimeSpan with the same shape and default as Delay. It modifies SlideFadeIn and does not trigger anything on its own, so the existing Loaded subscription keeps doing the work and there is still one switch that turns motion on. The alternative is to have the panel write SlideFadeIn and Delay onto its children. That leaves attached values on elements whose author never set them, and it depends on whether each child's Loaded has already fired when the panel's handler runs. Starting the children's entrances directly avoids that question.

For that, the body of OnLoaded has to be split. The part that prepares the transform and start values becomes Enter, which takes an element and a delay, and OnLoaded only decides who enters. Enter can accept a UIElement, because RenderTransform and Opacity live there, and Panel.Children only promises UIElement. The local read of GetDelay in the middle of the old body has to go, since the delay now arrives as a parameter; a child's own Delay would be the wrong value in a sequence. OnLoaded reads the panel's Delay and Stagger once and passes them on. Panel needs the System.Windows.Controls import.

Take a StackPanel with SlideFadeIn, a Delay of 100 ms, a Stagger of 60 ms and three visible children. Under the present lines, Delay alone counts: the panel goes transparent, sits 26 units low, and all three children begin with it at 100 ms. Under the new lines the panel's own opacity and transform are not touched, and the children are started with delays of 100, 160 and 220 ms. If the second child is collapsed at load, the remaining two get 100 and 160 ms, so the sequence closes up. The panel staying put also means that its background shows at once, which is what I would want from a card container.

Two kinds of children are passed over. One that is not Visible is left alone and takes no step; if it is shown later it simply appears, because the panel's entrance is a single run. One with its own SlideFadeIn has its own Loaded handling, and running a second entrance over it would reset its opacity and offset and replace its timing. Skipping it also gives an author a way to take one child out of the sequence. Children added after the panel loads are not animated either, which matches Delay being read only at load.

The step also has to be bounded. With 60 ms and 100 children, an open-ended sum would hold the last one back for 5.94 seconds, and it would be invisible all that time. I let the delay grow for at most twelve steps, so the thirteenth child starts 720 ms after the first and every later one starts together with it. A fixed constant is enough; another property for this would be hard to justify before anyone needs a different limit.

Existing markup has to come out the same. Stagger defaults to zero, and OnLoaded takes the new path only for a Panel with a step above zero, so every other element goes to Enter with its own Delay, the same value it reads today. A negative step falls back to the ordinary entrance, and Stagger on something that is not a Panel has no effect. An ItemsControl is not a Panel, so there the properties belong on the panel inside its ItemsPanelTemplate. That probably works for ordinary panels, but virtualizing ones still have to be checked.

Tests should run on an STA thread and pin down that a staggered panel keeps its Opacity and RenderTransform while its children take their start values, that a collapsed child and one with its own SlideFadeIn are untouched by the panel and use up no step, and that the fourteenth child starts with the thirteenth. One more case should hold the ordinary entrance in place for a panel with no Stagger. The comment on Delay and the header also need a sentence each, because on a staggering panel the element that loads is no longer the one that moves.

@@ -3,9 +3,12 @@
  * subscribes to Loaded, and on load the element starts transparent and 26 units lower, then fades
  * to full opacity and rises into place after an optional Delay. When the slide finishes, both
  * animations are released and the final values are written as plain local values.
+ * With Stagger set on a panel as well, the panel itself stays as it is and its visible children
+ * make that entrance one after another.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -26,13 +29,29 @@
 
     /// <summary>
     /// Read only when the element loads, so changing it afterwards has no effect on a running or
-    /// finished entrance.
+    /// finished entrance. On a panel with <see cref="StaggerProperty"/> set, it holds back the
+    /// first child.
     /// </summary>
     public static readonly DependencyProperty DelayProperty =
         DependencyProperty.RegisterAttached("Delay", typeof(TimeSpan), typeof(Fx), new PropertyMetadata(TimeSpan.Zero));
 
     public static TimeSpan GetDelay(DependencyObject obj) => (TimeSpan)obj.GetValue(DelayProperty);
     public static void SetDelay(DependencyObject obj, TimeSpan value) => obj.SetValue(DelayProperty, value);
+
+    /// <summary>
+    /// Time between the entrances of a panel's children. Takes effect on a <see cref="Panel"/> that
+    /// also has SlideFadeIn set: the children then enter in order instead of the panel as a whole.
+    /// Read only when the panel loads; zero or less keeps the ordinary entrance.
+    /// </summary>
+    public static readonly DependencyProperty StaggerProperty =
+        DependencyProperty.RegisterAttached("Stagger", typeof(TimeSpan), typeof(Fx), new PropertyMetadata(TimeSpan.Zero));
+
+    public static TimeSpan GetStagger(DependencyObject obj) => (TimeSpan)obj.GetValue(StaggerProperty);
+    public static void SetStagger(DependencyObject obj, TimeSpan value) => obj.SetValue(StaggerProperty, value);
+
+    // Children past this many steps enter together with the last step, so that a long panel does
+    // not keep its tail hidden for seconds.
+    const int MaxStaggerSteps = 12;
 
     static void OnSlideFadeInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -47,6 +66,34 @@
         // keeps the entrance to a single run.
         el.Loaded -= OnLoaded;
 
+        var delay = GetDelay(el);
+        var step = GetStagger(el);
+        if (el is Panel panel && step > TimeSpan.Zero)
+            EnterChildren(panel, delay, step);
+        else
+            Enter(el, delay);
+    }
+
+    static void EnterChildren(Panel panel, TimeSpan delay, TimeSpan step)
+    {
+        var steps = 0;
+        foreach (UIElement child in panel.Children)
+        {
+            // An invisible child must not leave a gap in the sequence, and a child with its own
+            // SlideFadeIn runs an entrance that a second one would disturb.
+            if (child.Visibility != Visibility.Visible || GetSlideFadeIn(child)) continue;
+
+            Enter(child, delay);
+            if (steps < MaxStaggerSteps)
+            {
+                steps++;
+                delay += step;
+            }
+        }
+    }
+
+    static void Enter(UIElement el, TimeSpan delay)
+    {
         // A frozen transform, such as one shared from resources, cannot be animated, so it is
         // replaced by a fresh one.
         if (el.RenderTransform is not TranslateTransform tt || tt.IsFrozen)
@@ -55,7 +102,6 @@
             el.RenderTransform = tt;
         }
 
-        var delay = GetDelay(el);
         // Before BeginTime elapses the animations are not active and the base values show through,
         // so these start values keep the element hidden during the delay.
         el.Opacity = 0;
